The MAC address attribute only accepts the dash-separated form such as 00-11-22-33-44-55. Many devices and tools write MAC addresses with colons, so a model that receives 00:11:22:33:44:55 cannot use this attribute and has to fall back to a hand-written pattern with its own message. Callers should be able to say which separator characters they accept. One address must still use the same separator throughout. The plain attribute should keep accepting exactly what it accepts today, with the same message. The example in the message should show a separator the attribute actually accepts.

Today HnMacAttribute is a thin subclass of RegularExpressionAttribute. It passes the fixed pattern ^([0-9a-fA-F]{2})((-[0-9a-fA-F]{2}){5})$ to the base constructor and sets a Chinese message whose example is 00-11-22-33-44-55. The dash is hard-coded into the pattern, and the pattern cannot be changed after construction because the base class takes it only through its constructor. The file header also describes the attribute as being for dash-separated MAC addresses. A colon-separated address has no way in, and the only remedy a user has is a different attribute altogether.

The obvious quick fix is to widen the fixed pattern to [-:]. That changes what every existing use of the attribute accepts, and it also lets through mixed forms like 00-11:22-33-44-55. A second idea is to keep the pattern and override IsValid to accept more. That would leave the server and any client-side validation disagreeing, because the regex attribute probably also exposes its Pattern for client-side checks. Whatever the attribute accepts has to live in the pattern itself.

So I give the attribute a constructor that takes a string of separator characters and builds the pattern from it. The existing parameterless constructor chains to it with a private constant holding "-". A static helper runs inside the base constructor call and produces ^[0-9a-fA-F]{2}(alternatives)[0-9a-fA-F]{2}(?:\1[0-9a-fA-F]{2}){4}$. The first separator is captured in a group, and the backreference \1 forces the remaining four separators to be the same character. Because the attribute argument is a plain string, a user can write [HnMac("-:")] directly on a property.

Each separator character goes through Regex.Escape and is joined with |, rather than being placed inside a character class. Inside a class a dash can turn into a range and a closing bracket can end the class early. As plain alternatives, escaped single characters are always literal. That needs System.Text.RegularExpressions. I build the alternatives in a StringBuilder loop so I don't pull in Linq, and I add using System for ArgumentException and Uri.IsHexDigit.

Some arguments would make a useless or misleading pattern, so the helper rejects them. An empty string would give an empty alternation that matches no separator, a null one would throw a NullReferenceException in the loop, and both are rejected with an ArgumentException. A hex digit used as a separator would make the groups ambiguous, so that is rejected too. These are developer errors in an attribute argument, and failing at construction makes them obvious. I also expose the given string as a read-only Separators property, so code that inspects the attribute can see what it accepts.

The message keeps its exact text for the default case. It is built as "{0}必须是正确的MAC地址格式(如：" plus the example with '-' replaced by the first given separator, plus ")". With the default "-", the replacement does nothing, so the text is character for character what it is now. With ":-" the example reads 00:11:22:33:44:55, which is a form the attribute really accepts. The {0} placeholder stays for the display name. I also update the file header so it no longer says the attribute is for dash-separated addresses only, and I add a summary to the class that explains the same-separator rule.

Some examples show the behaviour. Under the present lines, 00-11-22-33-44-55 is valid and 00:11:22:33:44:55 is invalid. With the parameterless attribute, the new default pattern becomes ^[0-9a-fA-F]{2}(-)[0-9a-fA-F]{2}(?:\1[0-9a-fA-F]{2}){4}$, and both inputs get the same result as before. That pattern matches exactly the strings the old one matched: two hex digits, then five dash-plus-two-hex blocks. With [HnMac("-:")], 00:11:22:33:44:55 becomes valid. 00-11:22-33-44-55 is still invalid, because \1 captured '-' and the next separator is ':'. A string like 00-11-22-33-44-55 followed by a newline stays rejected in every case. The $ anchor could match before the final newline, but the base class requires the match to cover the whole string.

For callers nothing changes unless they opt in. The parameterless constructor keeps its name and behaviour, and null or empty values still pass, as they do for any RegularExpressionAttribute. The other attributes in the file stay as they are. The same goes for the credit-code attribute and its weight table. Client-side validation probably receives the new pattern unchanged, and JavaScript regular expressions support the \1 backreference, so both sides should agree. That still has to be checked wherever unobtrusive validation is wired up.

Tests should cover several things. The default attribute accepts upper- and lower-case dash forms and rejects colon forms. An attribute built with "-:" accepts either separator but not a mix. A separator that needs escaping, such as ".", matches only a literal dot, so 00a11a22a33a44a55 is not accepted. An empty separator string or one containing 'A' throws ArgumentException at construction. The default error message still formats to exactly the same text as before.

@@ -1,8 +1,12 @@
 /*
- * Attributes for an 18-character code with a check character, for dash-separated MAC addresses,
- * and for length limits. Each one supplies a Chinese message.
+ * Attributes for an 18-character code with a check character, for MAC addresses with a
+ * configurable group separator (dash by default), and for length limits. Each one supplies a
+ * Chinese message.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Allevia.DataAnnotations
 {
@@ -45,11 +49,46 @@
         }
     }
 
+    /// <summary>
+    /// A MAC address written as six groups of two hex digits. By default only '-' is accepted
+    /// between groups; pass other separator characters to accept those instead or as well.
+    /// One address must use the same separator throughout, so 00-11:22-33-44-55 is rejected.
+    /// </summary>
     public class HnMacAttribute : RegularExpressionAttribute
     {
-        public HnMacAttribute() : base(@"^([0-9a-fA-F]{2})((-[0-9a-fA-F]{2}){5})$")
+        private const string DefaultSeparators = "-";
+
+        public HnMacAttribute() : this(DefaultSeparators)
         {
-            this.ErrorMessage = "{0}必须是正确的MAC地址格式(如：00-11-22-33-44-55)";
+        }
+
+        public HnMacAttribute(string separators) : base(BuildPattern(separators))
+        {
+            this.Separators = separators;
+            this.ErrorMessage = "{0}必须是正确的MAC地址格式(如：" + "00-11-22-33-44-55".Replace('-', separators[0]) + ")";
+        }
+
+        /// <summary>
+        /// The characters accepted between the hex groups, as given to the constructor.
+        /// </summary>
+        public string Separators { get; }
+
+        private static string BuildPattern(string separators)
+        {
+            if (string.IsNullOrEmpty(separators))
+                throw new ArgumentException("至少需要一个分隔符", nameof(separators));
+
+            var alternatives = new StringBuilder();
+            foreach (char c in separators)
+            {
+                if (Uri.IsHexDigit(c))
+                    throw new ArgumentException("分隔符不能是十六进制字符", nameof(separators));
+                if (alternatives.Length > 0) alternatives.Append('|');
+                alternatives.Append(Regex.Escape(c.ToString()));
+            }
+
+            // The separator captured after the first group must repeat between all later groups.
+            return @"^[0-9a-fA-F]{2}(" + alternatives + @")[0-9a-fA-F]{2}(?:\1[0-9a-fA-F]{2}){4}$";
         }
     }
 
